The layout code of the authorisation dialog spells out every property for each control. The user number row and the password row repeat the same label and text box settings, and the cancel and confirm buttons repeat the same styling. The few values that really differ are hard to spot, and any adjustment to the look has to be made twice and kept in step by hand. State each shared appearance once, so that only the real differences stand out. The dialog must look and behave exactly as it does now.

The layout code sets up two input rows and two buttons, one property at a time. For the user row it gives `lblUser` auto-sizing, a transparent background, a 15-point font, a location and a caption, then gives `txtUser` a border style, the same font, a location, a size and a tab index. The password row goes through the same ten settings again on `lblPassWord` and `txtPassWord`, with one extra for the mask character. Nothing there is wrong at run time; the cost is in reading and maintaining it.

Comparing the two rows value by value, very little differs. The labels sit at x 20 and the boxes at x 160 in both, and both boxes are 270 by 30. What varies is the caption, the tab index and the vertical position, and even that last one is a single number in disguise: the user label is at 55 with its box at 50, and the password label is at 100 with its box at 95. The label is always five pixels below the top of its box, but today a reader has to subtract to find that out.

The buttons tell the same story. `btnCancel` and `btnOk` share the stretched background layout, the flat style, the zero border, the 18-point font, the top of 160 and the height of 45. They differ in background image, caption, left position and width. The widths, 135 and 150, are easy to miss among eight near-identical lines, and someone tidying up could take the difference for a slip. Passing it as an argument makes it visible without my having to judge whether it is intended.

I want one helper per repeated shape. `InitInputRow` takes the label, its caption, the text box, the top of the row and the tab index. `InitButton` takes the button, its image, its caption, the left position and the width. Treating label and box as one unit is better than having a label helper and a text box helper, because the alignment between the two is part of what is repeated. With separate helpers each call site would still have to keep 50 paired with 55.

Taking the password row as an example, the present lines place `lblPassWord` at (20, 100) and `txtPassWord` at (160, 95) with size 270 by 30 and tab index 1. The new call passes 95 and 1, so the helper computes 95 + 5 for the label and gives (20, 100), then places the box at (160, 95) with the same size and index. For the user row, passing 50 and 0 gives (20, 55) and (160, 50), again what is written now.

For the buttons, `btnOk` is at (250, 160) with size 150 by 45 today. Calling the helper with 250 and 150 builds the same point and size from the fixed 160 and 45. `btnCancel` with 60 and 135 likewise stays at (60, 160) and 135 by 45. The captions keep their two inner spaces, since those are part of what the cashier sees on the button.

Some settings belong to one control only and should stay out of the helpers. The mask character applies just to `txtPassWord`, the cancel result just to `btnCancel`, and the click handler just to `btnOk`. I leave each of them directly after the relevant call. A flag such as a password switch on the row helper would add a parameter to save one clear line. `lblMsg` also stays as it is: it shares only two settings with the row labels, and it has a red foreground and no box beside it.

One ordering detail moves. The mask character is set before the tab index at present and will be set after it. The two properties are independent on an ordinary WinForms text box, and `TextBoxPos` probably adds nothing that links them. Otherwise each control receives its properties in the same sequence as now. I also keep creating a separate `Font` for every control, because sharing one instance would raise a question of ownership that this cleanup has no need to open.

There is one trade-off. The visual designer generally expects plain property assignments in `InitializeComponent`, so it will probably not render controls configured through custom helper methods. I accept that, because these lines are terse enough to look hand-maintained, but whoever relies on the designer for this form should know it. For the rest of the program nothing shifts: `RetailForm` creates the dialog with a single limit argument inside a `using`, and that construction does not depend on how the controls get their settings.

A test worth having would build the form and check the bounds of both text boxes and both buttons, the locations of the two row labels, the tab indices, and the captions. It should also pin that only the password box has a mask character, that the cancel button carries `DialogResult.Cancel`, and that the two button widths remain different, since those are the distinctions a shared helper could most easily flatten by accident.

@@ -109,54 +109,20 @@
             btnCancel = new ButtonPos();
             SuspendLayout();
 
-            lblUser.AutoSize = true;
-            lblUser.BackColor = Color.Transparent;
-            lblUser.Font = new Font("宋体", 15F);
-            lblUser.Location = new Point(20, 55);
-            lblUser.Text = "授权人编号：";
+            InitInputRow(lblUser, "授权人编号：", txtUser, 50, 0);
 
-            txtUser.BorderStyle = BorderStyle.FixedSingle;
-            txtUser.Font = new Font("宋体", 15F);
-            txtUser.Location = new Point(160, 50);
-            txtUser.Size = new Size(270, 30);
-            txtUser.TabIndex = 0;
-
-            lblPassWord.AutoSize = true;
-            lblPassWord.BackColor = Color.Transparent;
-            lblPassWord.Font = new Font("宋体", 15F);
-            lblPassWord.Location = new Point(20, 100);
-            lblPassWord.Text = "授权人密码：";
-
-            txtPassWord.BorderStyle = BorderStyle.FixedSingle;
-            txtPassWord.Font = new Font("宋体", 15F);
-            txtPassWord.Location = new Point(160, 95);
-            txtPassWord.Size = new Size(270, 30);
+            InitInputRow(lblPassWord, "授权人密码：", txtPassWord, 95, 1);
             txtPassWord.PasswordChar = '*';
-            txtPassWord.TabIndex = 1;
 
             lblMsg.AutoSize = true;
             lblMsg.BackColor = Color.Transparent;
             lblMsg.ForeColor = Color.Red;
             lblMsg.Location = new Point(20, 138);
 
-            btnCancel.BackgroundImage = Resources.button_b3b3b3;
-            btnCancel.BackgroundImageLayout = ImageLayout.Stretch;
-            btnCancel.FlatStyle = FlatStyle.Flat;
-            btnCancel.FlatAppearance.BorderSize = 0;
-            btnCancel.Font = new Font("宋体", 18F);
-            btnCancel.Location = new Point(60, 160);
-            btnCancel.Size = new Size(135, 45);
-            btnCancel.Text = "取  消";
+            InitButton(btnCancel, Resources.button_b3b3b3, "取  消", 60, 135);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            btnOk.BackgroundImage = Resources.button_23b659;
-            btnOk.BackgroundImageLayout = ImageLayout.Stretch;
-            btnOk.FlatStyle = FlatStyle.Flat;
-            btnOk.FlatAppearance.BorderSize = 0;
-            btnOk.Font = new Font("宋体", 18F);
-            btnOk.Location = new Point(250, 160);
-            btnOk.Size = new Size(150, 45);
-            btnOk.Text = "确  定";
+            InitButton(btnOk, Resources.button_23b659, "确  定", 250, 150);
             btnOk.Click += new EventHandler(btnOk_Click);
 
             BackColor = Color.White;
@@ -169,5 +135,33 @@
             StartPosition = FormStartPosition.CenterScreen;
             ResumeLayout(false);
         }
+
+        private static void InitInputRow(LabelPos label, string text, TextBoxPos textBox, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.BackColor = Color.Transparent;
+            label.Font = new Font("宋体", 15F);
+            // The label sits slightly lower than its box so that the two texts line up.
+            label.Location = new Point(20, top + 5);
+            label.Text = text;
+
+            textBox.BorderStyle = BorderStyle.FixedSingle;
+            textBox.Font = new Font("宋体", 15F);
+            textBox.Location = new Point(160, top);
+            textBox.Size = new Size(270, 30);
+            textBox.TabIndex = tabIndex;
+        }
+
+        private static void InitButton(ButtonPos button, Image image, string text, int left, int width)
+        {
+            button.BackgroundImage = image;
+            button.BackgroundImageLayout = ImageLayout.Stretch;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            button.Font = new Font("宋体", 18F);
+            button.Location = new Point(left, 160);
+            button.Size = new Size(width, 45);
+            button.Text = text;
+        }
     }
 }
